Adding, removing, moving, replacing or resetting entries in the grid's RowHeaderColumns or ColumnHeaderRows at run time is never reported to the native iOS grid. Only changes to Columns and Rows are passed on, so a header column or header row added after setup can leave the native grid working with an outdated header layout. Changes to both header collections should reach the native grid just as body changes do, before and after each change, and always marked as header changes. Reporting for Columns and Rows must stay as it is, and teardown must leave no header subscription behind.

The renderer keeps the native grid in step with the Forms grid by bracketing every change to the body collections: a Changing handler runs before the change, and a Changed handler runs after it. In setup, those two handlers are attached to `Columns` and to `Rows`. The header collections take part only in property changes: `ColumnHeaderRows.ItemPropertyChanged` is hooked to `OnRowPropertyChanged`, and teardown detaches `RowHeaderColumns.ItemPropertyChanged` alongside the one for `Columns`. No collection handler is attached to either header collection.

The handlers themselves show that header changes were meant to arrive. `OnXColumnsChanging` starts by computing `isRow` as `sender == XElement.RowHeaderColumns`, and `OnXRowsChanging` computes `isColumn` as `sender == XElement.ColumnHeaderRows`. Since only `Columns` and `Rows` raise these events into the renderer, both comparisons are false in practice, and the header case is dead code. The flag is prepared for a notification that nobody delivers.

Take a concrete case. An application inserts one extra column at index 1 of `RowHeaderColumns` while the grid is on screen. Under the present lines neither `OnXColumnsChanging` nor `OnXColumnsChanged` runs, so the native grid gets no Before call and no After call. Adding 2 columns at index 3 of `Columns`, by contrast, leads to `BeforeAddingColumns(false, 3, 2)`. The two collections behave differently for no reason that the code gives.

The rows have the same gap. Inserting a second header row at index 1 of `ColumnHeaderRows` produces no native call today, while removing 4 rows from index 10 of `Rows` produces `BeforeRemovingRows(false, 10, 4)`. The visible symptom is probably a stale header area until something else forces a refresh. I would want to confirm that on a device, but the missing notification itself is certain from the subscriptions.

The shortest remedy would be to attach the existing handlers to the header collections and let the `sender` comparison decide. I am reluctant to rely on it. The comparison is only correct if each collection raises its events with itself as the sender, and that assumption has never mattered, because for the body collections any other sender also gives false. If a header collection passed something else, the change would be reported with the flag set to false. The native grid would then be told that a body column had been added, which is worse than being told nothing.

I therefore want the subscription to determine the flag. Each of the four collections gets its own pair of handlers, and each handler passes a constant: false for `Columns` and `Rows`, true for `RowHeaderColumns` and `ColumnHeaderRows`. The switch over `e.Action` stays in one place per phase, in a method that takes the flag as a parameter. No code then has to ask where an event came from.

Lambdas attached in setup that pass the flag inline would be shorter, but they do not suit this class. Teardown detaches handlers by naming the same method, and a lambda written again in teardown is not the delegate that was attached, so the subscription would survive. Named methods such as `OnXRowHeaderColumnsChanging` can be removed with `-=` just like the existing ones. Storing the lambdas in fields would also work, but it adds state for no benefit.

With this in place, the first example gives `BeforeAddingColumns(true, 1, 1)` before the column goes in and `AfterAddingColumns(true, 1, 1)` once it is there. The header row example gives `BeforeAddingRows(true, 1, 1)` followed by `AfterAddingRows(true, 1, 1)`. The index and count are relative to the header collection, which is the natural reading of a call whose first argument says that it concerns headers.

Body changes must not shift at all. `OnXColumnsChanging` keeps its name and signature and forwards with false, the value that the comparison already yields for `Columns`, so adding 2 columns at index 3 still leads to `BeforeAddingColumns(false, 3, 2)`. The same holds for the three other existing handlers. The event arguments are handed on untouched, and the switch reads them exactly as before.

Both phases have to be connected together. The Changing call announces a change and the Changed call completes it, so hooking only one of them for the headers would leave the native grid with an unmatched half. For the same reason, the two header subscriptions of each pair sit next to each other directly after the corresponding body pair. The property handlers come afterwards, so their place relative to the body subscriptions does not change.

Teardown needs the four matching removals. The Forms grid can outlive the renderer, and a header subscription left behind would let a later header change call into a finalized renderer, where `NElement` may no longer be usable. It would also keep the renderer reachable through the grid. I put the removals beside the ones for `Columns` and `Rows`, so that setup and teardown are easy to compare.

Some cases need no special handling. Header entries that exist before setup are not announced, which matches how existing body entries are treated. A Reset of a header collection goes through the same switch as a body Reset, and only the flag differs. If the Forms grid also refreshes by itself after a header change, the native grid may do some redundant work, but that should be harmless. I still want to check how the native side reacts to header collection notifications, since this renderer has not sent them until now.

A few comments need care. The remark that `isRow` is true only when the sender is `RowHeaderColumns` no longer applies once the flag is a parameter, so it goes away together with the comparison. The summary of `OnXRowsChanging` explains `isColumn` in terms of where the change comes from, and that explanation belongs with the shared method instead. The example calls in the existing summaries remain correct, because they describe changes to `Columns` and `Rows`.

A test should pin down the flag as well as the arrival of the call. For each header collection it should add, move, replace, remove and reset entries, and check that one Before call and one After call arrive, in that order, with true as the first argument and, except for a reset, with the collection's own index and count. The same operations on `Columns` and `Rows` should still produce false. A last case should finalize the renderer, change both header collections, and check that no native call is made.

@@ -65,6 +65,10 @@
             // receives a matching Before and After call that brackets the change.
             xFlexGrid.Columns.CollectionChanging += OnXColumnsChanging;
             xFlexGrid.Columns.CollectionChanged += OnXColumnsChanged;
+            // Row header columns are bracketed in the same way, but through handlers of their own,
+            // so the native calls are always marked as header changes.
+            xFlexGrid.RowHeaderColumns.CollectionChanging += OnXRowHeaderColumnsChanging;
+            xFlexGrid.RowHeaderColumns.CollectionChanged += OnXRowHeaderColumnsChanged;
             // Column and row-header column property changes share one handler, which tells them
             // apart by the collection the column belongs to.
             xFlexGrid.Columns.ItemPropertyChanged += OnColumnPropertyChanged;
@@ -73,6 +77,10 @@
             // share OnRowPropertyChanged with the column header rows.
             xFlexGrid.Rows.CollectionChanging += OnXRowsChanging;
             xFlexGrid.Rows.CollectionChanged += OnXRowsChanged;
+            // Column header rows have their own handlers for the same reason as the row header
+            // columns above.
+            xFlexGrid.ColumnHeaderRows.CollectionChanging += OnXColumnHeaderRowsChanging;
+            xFlexGrid.ColumnHeaderRows.CollectionChanged += OnXColumnHeaderRowsChanged;
             xFlexGrid.Rows.ItemPropertyChanged += OnRowPropertyChanged;
             xFlexGrid.ColumnHeaderRows.ItemPropertyChanged += OnRowPropertyChanged;
             // Watches only for BackgroundColor and AllowRefreshing, which are pushed by hand
@@ -218,10 +226,14 @@
             xFlexGrid.ItemsSourceChanged -= OnXItemsSourceChanged;
             xFlexGrid.Columns.CollectionChanging -= OnXColumnsChanging;
             xFlexGrid.Columns.CollectionChanged -= OnXColumnsChanged;
+            xFlexGrid.RowHeaderColumns.CollectionChanging -= OnXRowHeaderColumnsChanging;
+            xFlexGrid.RowHeaderColumns.CollectionChanged -= OnXRowHeaderColumnsChanged;
             xFlexGrid.Columns.ItemPropertyChanged -= OnColumnPropertyChanged;
             xFlexGrid.RowHeaderColumns.ItemPropertyChanged -= OnColumnPropertyChanged;
             xFlexGrid.Rows.CollectionChanging -= OnXRowsChanging;
             xFlexGrid.Rows.CollectionChanged -= OnXRowsChanged;
+            xFlexGrid.ColumnHeaderRows.CollectionChanging -= OnXColumnHeaderRowsChanging;
+            xFlexGrid.ColumnHeaderRows.CollectionChanged -= OnXColumnHeaderRowsChanged;
             xFlexGrid.Rows.ItemPropertyChanged -= OnRowPropertyChanged;
             xFlexGrid.ColumnHeaderRows.ItemPropertyChanged -= OnRowPropertyChanged;
             xFlexGrid.PropertyChanged -= OnXElementPropertyChanged;
@@ -260,8 +272,25 @@
         /// </summary>
         private void OnXColumnsChanging(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // isRow is true only when the sender is the RowHeaderColumns collection.
-            var isRow = sender == XElement.RowHeaderColumns;
+            ForwardColumnsChanging(false, e);
+        }
+
+        /// <summary>
+        /// Does the same for the row header columns, with the native header flag set. Example:
+        /// adding 1 column at index 1 to RowHeaderColumns calls BeforeAddingColumns(true, 1, 1).
+        /// </summary>
+        private void OnXRowHeaderColumnsChanging(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ForwardColumnsChanging(true, e);
+        }
+
+        /// <summary>
+        /// Picks the native Before... method for the pending column change. isRow is true for
+        /// RowHeaderColumns and false for Columns. Each handler passes it as a constant, so it
+        /// does not depend on what the collection supplies as the event sender.
+        /// </summary>
+        private void ForwardColumnsChanging(bool isRow, NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -288,7 +317,24 @@
         /// </summary>
         private void OnXColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var isRow = sender == XElement.RowHeaderColumns;
+            ForwardColumnsChanged(false, e);
+        }
+
+        /// <summary>
+        /// Counterpart of OnXRowHeaderColumnsChanging. Example: once 1 column has been added at
+        /// index 1 of RowHeaderColumns, it calls AfterAddingColumns(true, 1, 1).
+        /// </summary>
+        private void OnXRowHeaderColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ForwardColumnsChanged(true, e);
+        }
+
+        /// <summary>
+        /// Picks the native After... method for the completed column change. isRow has the same
+        /// meaning as in ForwardColumnsChanging, so both calls of a pair carry the same flag.
+        /// </summary>
+        private void ForwardColumnsChanged(bool isRow, NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -310,13 +356,29 @@
         }
 
         /// <summary>
-        /// Same forwarding as for columns, applied to the Forms rows. isColumn is true only when
-        /// the change comes from ColumnHeaderRows. Example: removing 4 rows starting at index 10 of
-        /// Rows calls BeforeRemovingRows(false, 10, 4).
+        /// Same forwarding as for columns, applied to the Forms rows. Example: removing 4 rows
+        /// starting at index 10 of Rows calls BeforeRemovingRows(false, 10, 4).
         /// </summary>
         private void OnXRowsChanging(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var isColumn = sender == XElement.ColumnHeaderRows;
+            ForwardRowsChanging(false, e);
+        }
+
+        /// <summary>
+        /// Does the same for the column header rows, with the native header flag set. Example:
+        /// adding 1 row at index 1 to ColumnHeaderRows calls BeforeAddingRows(true, 1, 1).
+        /// </summary>
+        private void OnXColumnHeaderRowsChanging(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ForwardRowsChanging(true, e);
+        }
+
+        /// <summary>
+        /// Picks the native Before... method for the pending row change. isColumn is true for
+        /// ColumnHeaderRows and false for Rows, and each handler passes it as a constant.
+        /// </summary>
+        private void ForwardRowsChanging(bool isColumn, NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -343,7 +405,24 @@
         /// </summary>
         private void OnXRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var isColumn = sender == XElement.ColumnHeaderRows;
+            ForwardRowsChanged(false, e);
+        }
+
+        /// <summary>
+        /// Counterpart of OnXColumnHeaderRowsChanging. Example: once 1 row has been added at
+        /// index 1 of ColumnHeaderRows, it calls AfterAddingRows(true, 1, 1).
+        /// </summary>
+        private void OnXColumnHeaderRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ForwardRowsChanged(true, e);
+        }
+
+        /// <summary>
+        /// Picks the native After... method for the completed row change. isColumn has the same
+        /// meaning as in ForwardRowsChanging, so both calls of a pair carry the same flag.
+        /// </summary>
+        private void ForwardRowsChanged(bool isColumn, NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
